Merge report data that arrives without a Lua table is indistinguishable from real data. When the table is missing, or when a list element is not a table, the resulting MergeHeroReportData has every field at 0, although this class uses -1 to mean "not supplied". Writing such an object back to Lua then produces five keys holding 0 that nobody ever sent. A missing table should read the same as a table with no keys, and should write back as an empty one. List lengths, objects built directly with the constructor and tables that are present must behave as they do now.

MergeHeroReportData has one convention for absence: a key that is not in the Lua table becomes -1 on read, and a negative field is left out on write. CreateFromLuaTable follows it only inside its null check. When the table itself is null, the assignments are skipped and the fresh object goes back with C#'s default of 0 in all five fields. So the strongest form of absence is the one that loses the marker, and that is the fault to mend.

Two inputs show the inconsistency. An empty Lua table gives option_id, hero_id, step, source_hero_grid and cost_hero_grid all at -1 today, while null gives all five at 0. Written back, the first leaves every key out, and the second, as the comment on ToLuaTable admits, writes all five keys as 0. A reader of that output has no means of telling an invented 0 from a supplied one. With the new lines both inputs give -1 in every field, and both write back as an empty table.

The same fault reaches lists. CreateListFromLuaTable turns any element that is not a table into null through as and hands it on. Take a Lua list of length 2 whose first element is a table holding only hero_id 5 and whose second is the number 7. Today the entries are hero_id 5 with the rest at -1, then an entry of five zeros. Afterwards the first entry is identical and the second has -1 throughout. The loop needs no change of its own; only its comment about an all-zero entry becomes false.

The tempting short fix is to initialise the five fields to -1 where they are declared. I reject it because it also changes every object made with the plain constructor. The battle report controller builds one that way and fills in fields such as hero_id and cost_hero_grid itself. Any field it leaves alone is 0 now and gets written; with initialisers that key would vanish from the output. The correction therefore belongs in the reading path alone, and the ToLuaTable comment should say that unassigned fields on a directly constructed object are still written as 0.

Returning null for a missing table, or dropping bad elements from the list, would also avoid the false zeros, but both cost more. Code that walks the list probably reads fields without a null check, and dropping elements breaks the promise that the list is as long as the Lua table. An entry carrying the marker keeps both the shape and the length.

I put the rule in one small private reader, ReadField, which takes the table and a key and returns the marker when either the table or the value is missing. CreateFromLuaTable can then assign all five fields unconditionally, so there is no branch left in which a field escapes the convention. The marker gets a private name, AbsentValue, because it is now returned from two places. Conversion still goes through Convert.ToInt32 in the same field order, so a value it cannot parse still throws, and a supplied 0 stays 0.

One consequence needs a look outside this class. The hero game state fills mergeable_heroes through CreateListFromLuaTable, so a malformed element there now shows up as -1 instead of 0. Code that treats hero_id 0 as "nothing here" would have to be checked, though anything reading these lists probably copes with -1 already, since that is what a missing key gives.

Tests should pin down that null and an empty table produce equal fields, all -1, and that both write back without any of the five keys. A table holding hero_id 5 should keep its present result, and an explicit 0 should survive the round trip. The mixed list above should still have two entries, the second wholly -1. Finally, an object made with the constructor and left untouched should still write five zeros, which guards against someone moving the marker into the field declarations later.

@@ -1,6 +1,7 @@
 /*
  * Holds battle report data. MergeHeroReportData converts to and from Lua tables and uses -1 as the
- * absent marker: keys missing on read become -1, and negative fields are left out on write.
+ * absent marker: keys missing on read become -1, as does every field when the table itself is
+ * missing, and negative fields are left out on write.
  * BattleReportJsonData and BattleReportRobotData are plain field containers with no logic, and the
  * robot one keeps several fields as raw LuaTable.
  */
@@ -22,24 +23,37 @@
         public int source_hero_grid;
         public int cost_hero_grid;
 
-        /// <summary>
-        /// A null table yields an object whose fields are all 0, not -1. A table holding only
+        // Stands for a field the Lua side did not supply. ToLuaTable leaves such fields out.
+        private const int AbsentValue = -1;
+
+        /// <summary>
+        /// Reads one whole-number field. A missing table and a missing key both give AbsentValue,
+        /// while a value Convert.ToInt32 cannot parse throws.
+        /// </summary>
+        private static int ReadField(LuaTable luaTable, string key)
+        {
+            if (luaTable == null)
+            {
+                return AbsentValue;
+            }
+
+            // A missing key reads as null, which the ?? turns into the marker before conversion.
+            return Convert.ToInt32(luaTable[key] ?? AbsentValue);
+        }
+
+        /// <summary>
+        /// A null table reads like an empty one: all five fields are -1. A table holding only
         /// hero_id 5 yields hero_id 5 with the other four fields at -1.
         /// </summary>
         public static MergeHeroReportData CreateFromLuaTable(LuaTable luaTable)
         {
             MergeHeroReportData mergeHeroReportData = new MergeHeroReportData();
 
-            if (luaTable != null)
-            {
-                // A missing key reads as null, which the ?? turns into -1 before conversion. A
-                // value Convert.ToInt32 cannot parse throws.
-                mergeHeroReportData.option_id = Convert.ToInt32(luaTable["option_id"] ?? -1);
-                mergeHeroReportData.hero_id = Convert.ToInt32(luaTable["hero_id"] ?? -1);
-                mergeHeroReportData.step = Convert.ToInt32(luaTable["step"] ?? -1);
-                mergeHeroReportData.source_hero_grid = Convert.ToInt32(luaTable["source_hero_grid"] ?? -1);
-                mergeHeroReportData.cost_hero_grid = Convert.ToInt32(luaTable["cost_hero_grid"] ?? -1);
-            }
+            mergeHeroReportData.option_id = ReadField(luaTable, "option_id");
+            mergeHeroReportData.hero_id = ReadField(luaTable, "hero_id");
+            mergeHeroReportData.step = ReadField(luaTable, "step");
+            mergeHeroReportData.source_hero_grid = ReadField(luaTable, "source_hero_grid");
+            mergeHeroReportData.cost_hero_grid = ReadField(luaTable, "cost_hero_grid");
             
             return mergeHeroReportData;
         }
@@ -55,8 +69,8 @@
             var list = new List<MergeHeroReportData>(luaTable.Length);
 
             // Lua arrays are 1-based, so the loop runs from 1 through Length. A non-table element
-            // turns into null through as, which still adds an all-zero entry, so the list length
-            // always equals Length.
+            // turns into null through as, which still adds an entry with every field at -1, so the
+            // list length always equals Length.
             for (int index = 1; index <= luaTable.Length; index++)
             {
                 list.Add(CreateFromLuaTable((luaTable[index] as LuaTable)));
@@ -67,8 +81,8 @@
 
         /// <summary>
         /// Needs the live LuaState from GameContext. Fields below 0 are skipped, so data read with
-        /// -1 markers round-trips without those keys, while an object built from a null table
-        /// writes all five keys as 0.
+        /// -1 markers round-trips without those keys, and an object built from a null table gives
+        /// an empty table. Fields left unassigned after a plain new are 0 and are still written.
         /// </summary>
         public LuaTable ToLuaTable()
         {
